In the sum-events-attribute editor, the Attribute Name select offers only the names the case view provides. When the operator has no attribute name yet, or holds one the case view no longer offers, nothing in the select represents that state, so users can be misled about what is configured. The select should always show the operator's real state: a prompt when nothing is chosen, and the stored name marked as not available when it is missing.

The select receives Operator.EventAttributeName as its Value, but its ChildContent is built only by looping over ValidAttributeNames. Nothing ties the two together. If the current name is null, empty or absent from that list, no option matches the value. A plain HTML select then usually displays its first option, and SuperSelect probably wraps one, though its rendering still has to be checked. The user would see a name the operator does not hold, and picking that same first name may not even raise a change.

Take a case view offering "Cost" and "Duration". With EventAttributeName null, the present fragment yields just those two options, so "Cost" probably looks chosen although nothing is set. With a stored "Price", the same two options appear and "Price" is nowhere to be seen. With the new lines, the first case starts with an option whose value is empty and whose text is "Select an attribute". The second starts with an option whose value is "Price" and whose text is "Price (not available)". With "Duration" stored, the list contains the name and the options are the same two as today.

I considered assigning the first valid name to the operator whenever the current one does not match. That would make the display consistent, but it would quietly replace a stored choice just because the editor was opened, which is worse than showing the mismatch. Adding the stale name to ValidAttributeNames is also wrong: that property is public and holds what the case view offers, and the name would then look like any other. So the extra entry belongs only in the rendered options, ahead of the loop, with its wording in a small static helper.

The value attribute on the extra option needs care. The looped options carry only text, which the browser also uses as their value. The extra one must state its value explicitly, otherwise "Price (not available)" could come back as an attribute name. A null name becomes string.Empty because Blazor omits an attribute whose value is null, and the prompt text would then act as the value. I also rely on HandleOnAttributeNameChanged treating an empty value as no selection, which should be confirmed. Since the entry depends on the current name, it drops out at the next render after a valid choice. The extra option takes sequence numbers 18 to 20, so the loop moves to 21 and 22 and its comment has to follow.

Tests should pin down four states: a null name, an empty name, a stored name outside the list, and a listed name that adds no entry. An empty ValidAttributeNames is worth a case too, since the prompt is then the only option. They should check the option's value as well as its text. ValdetorViewMapperList refers to this editor only through typeof, so its registration is unaffected.

@@ -167,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Text of the extra option that stands for an attribute name the case view does not offer:
+        /// a prompt while no name is set, otherwise the stored name marked as not available.
+        /// </summary>
+        private static string GetUnlistedAttributeText(string attributeName)
+        {
+            return string.IsNullOrEmpty(attributeName)
+                ? "Select an attribute"
+                : $"{attributeName} (not available)";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Until setup has produced an operator, the component renders nothing.
@@ -201,14 +212,25 @@
                 builder.OpenComponent<SuperSelect<string[]>>(14);
                 builder.AddComponentParameter(15, "Value", Operator.EventAttributeName);
                 builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnAttributeNameChanged));
-                // The options loop reuses sequence numbers 18 and 19 for every name, the usual
+                // The options loop reuses sequence numbers 21 and 22 for every name, the usual
                 // pattern for repeated frames inside one fragment.
                 builder.AddAttribute(17, "ChildContent", (RenderFragment)(optionsBuilder =>
                 {
+                    // Without a matching option the select could show a name the operator does not
+                    // hold. The explicit value keeps the display text out of the change event.
+                    var currentName = Operator.EventAttributeName;
+                    if (!ValidAttributeNames.Contains(currentName))
+                    {
+                        optionsBuilder.OpenElement(18, "option");
+                        optionsBuilder.AddAttribute(19, "value", currentName ?? string.Empty);
+                        optionsBuilder.AddContent(20, GetUnlistedAttributeText(currentName));
+                        optionsBuilder.CloseElement();
+                    }
+
                     foreach (var attributeName in ValidAttributeNames)
                     {
-                        optionsBuilder.OpenElement(18, "option");
-                        optionsBuilder.AddContent(19, attributeName);
+                        optionsBuilder.OpenElement(21, "option");
+                        optionsBuilder.AddContent(22, attributeName);
                         optionsBuilder.CloseElement();
                     }
                 }));
